The GUI base tests check most behaviours from one side only. The aggregator test publishes a single Ping and never checks what a Pong subscriber receives, or delivery order. Temperature conversion is only checked at one Fahrenheit point. The Minichiller relay table is only read through relay 1. Alarm lists are never checked when the unit reports no alarms. Regulation mode selection is only checked for ExternalSensor. A fault in any of these untested cases would pass unnoticed, so each behaviour should also be covered from its other side.

The tests here build device models directly and wrap them in their GUI items. Each test covers one behaviour, but usually one case of it only. I want to sharpen the suite by adding the mirror case for each behaviour, without dropping or loosening any existing assertion. Everything I call is already called in this file in the same way: `SubsribeEvent`, `PublishEvent(x, true)`, `TranslateTemperature`, `RelayConfig`, `createEventGroup`, `Alarms` on the items, and `AvailableRegulationModes`.

The aggregator test publishes one Ping to two Ping subscribers and one Pong subscriber. It proves the Pong subscriber ignores a Ping. It never shows that a Pong reaches the Pong subscriber. It never publishes twice, so it can't catch a subscriber list that only delivers the first event, or that delivers out of order. I'll add a test that publishes a Ping, then a Pong, then a second Ping. The Ping receiver must hold exactly the two Ping instances in publish order, checked by position with `Assert.Same`. The Pong receiver must hold the one Pong. Each publish passes `true` as its second argument, like the existing test, so the existing comment's assumption that delivery has finished when `PublishEvent` returns still applies.

The temperature theory has two Fahrenheit rows, 100 forward to 212 and 212 reverse to 100. A translator with the right scale factor but a wrong offset could still fail those rows, but a single point pair proves little about the line as a whole. The rows fit the usual relation, so 0 °C should show as 32 °F, 32 °F should go back to 0 °C, and −40 should map to −40 in both directions. That fixed point is useful because scale and offset have to cancel exactly there.

Beyond fixed points, a caller cares most about a round trip. A value shown to the user and typed back unchanged should land on the stored value again. I'll add a small theory that converts forward and then back for 37.2 and −17.5 in Fahrenheit and −12.5 in Celsius. It compares to six decimal places, the same precision the existing conversion test uses, so ordinary floating-point rounding can't fail it.

The relay test is the most detailed one. It sets events 41 and 64 in the relay 1 mask. According to its comment, those belong to entries 8 and 10. It asserts those two entries read as relay 1 enabled and none as relay 2 enabled. Writing back the relay 1 column sets every event of both groups: 9, 41, 48, 49, 62, 63, 64 and 67. Relay 2 is only ever checked for being all off. If the item never read relay 2 at all, that test would still pass.

So I'll add the mirror case. The relay 1 mask is all false, and the relay 2 mask has events 9 and 62 set. These are different members of the same two entries, so the test also shows that any member of a group enables its entry, not only the members the first test happened to use. Entries 8 and 10 should read as relay 2 enabled and none as relay 1. Writing the relay 2 column back through `createEventGroup` should give a 128-long mask with the same eight events set. Under the present tests, a table that ignored `AlarmRelay2Config` would go unnoticed. Under the new test it fails at once, because `EnableRelay2` would be empty.

Next to it, I'll add the all-off case. Both masks are empty, so no entry may show either relay enabled. Writing any column back must give a full 128-element mask with nothing set. That protects against a default-on entry or a write-back that leaks a fixed event. I use `Assert.DoesNotContain` with a predicate on the `bool[]`, which the file already uses on the table.

The alarm test covers one BlueEPlus alarm and one Minichiller alarm. Its comments describe the Minichiller item as shifting a copy of each alarm into the Minichiller codes on every read. Nothing checks the empty case, where a unit reports no alarms. A GUI list that produced a placeholder entry or failed on an empty source would go unnoticed. I'll add a test where both items get an empty `Alarms` list and an empty `ActiveEvents` list, built the same way as the existing test. Both item lists must be empty. For the Minichiller I also keep a handle on the device and check that its own list is still empty after the read. That matches the existing check that reads don't write into the unit's alarms.

The regulation mode test sets ExternalSensor and checks the order of the three options and that only ExternalSensor is selected. Its comment explains that it picks the last mode so the selection isn't the first option. It still leaves the first and middle modes untried. An item that always marked ExternalSensor, or that compared against the wrong field, could pass. Turning the test into a theory over InnerTemp, ExpulsionTemp and ExternalSensor covers every position. The ExternalSensor row keeps the existing case, so no check is lost. The order assertion is unchanged and now runs three times, which backs up its own comment that the order holds "whatever mode the device has".

Turning it into a theory means the method takes a `RegulationMode` parameter, and the selected-mode assertion compares against `new[] { mode }` instead of the fixed ExternalSensor. The comment about ExternalSensor being the last mode would no longer be accurate, so I'll reword it to say each mode is tried in turn, covering the first, middle and last positions. The method name stays, and the three modes go into `InlineData`, the same way `TemperatureUnit` values already do.

I considered asserting the fan speed datapoint in the datapoint test, since the test adds a `FanCondensationRpm` value and never reads it back. But no `ValueDefinition` member for it appears anywhere here, and I'd be guessing its name. I'll leave that test alone rather than invent an identifier.

I'll also keep the new tests from tying themselves to anything the file doesn't already establish. The relay group memberships come straight from the existing comment. Wherever the relay 1 test names the events of a group, the relay 2 test expects the same written set. The temperature fixed points follow from the relation the existing rows already fix. The alarm and regulation cases use only types and members the file already builds.

As a worked example, consider the relay 2 test with events 9 and 62 set. Today nothing reads relay 2 with a non-empty mask, so a wrong mapping goes unseen. With the new test, the expected relay 2 entries are [8, 10]. The expected write-back is 9, 41, 48, 49, 62, 63, 64, 67. Every event of both groups appears, even though only one member of each was set.

@@ -59,9 +59,38 @@
             Assert.Empty(other.Received);
         }
 
+        [Fact]
+        public void AggregatorDeliversEachTypeInPublishOrder()
+        {
+            var aggregator = new EventAggregator();
+            var pings = new Receiver<Ping>();
+            var pongs = new Receiver<Pong>();
+            aggregator.SubsribeEvent(pings);
+            aggregator.SubsribeEvent(pongs);
+
+            var firstPing = new Ping();
+            var pong = new Pong();
+            var secondPing = new Ping();
+            // A Pong publish sits between the two Pings, so the Ping subscriber must skip it and
+            // still see both Pings in the order they were published.
+            aggregator.PublishEvent(firstPing, true);
+            aggregator.PublishEvent(pong, true);
+            aggregator.PublishEvent(secondPing, true);
+
+            Assert.Equal(2, pings.Received.Count);
+            Assert.Same(firstPing, pings.Received[0]);
+            Assert.Same(secondPing, pings.Received[1]);
+            // The Pong subscriber gets only the Pong, exactly once.
+            Assert.Same(pong, pongs.Received.Single());
+        }
+
         [Theory]
         [InlineData(TemperatureUnit.Fahrenheit, 100.0, false, 212.0)]
         [InlineData(TemperatureUnit.Fahrenheit, 212.0, true, 100.0)]
+        [InlineData(TemperatureUnit.Fahrenheit, 0.0, false, 32.0)]
+        [InlineData(TemperatureUnit.Fahrenheit, 32.0, true, 0.0)]
+        [InlineData(TemperatureUnit.Fahrenheit, -40.0, false, -40.0)]
+        [InlineData(TemperatureUnit.Fahrenheit, -40.0, true, -40.0)]
         [InlineData(TemperatureUnit.Celsius, 21.5, false, 21.5)]
         [InlineData(TemperatureUnit.Celsius, 21.5, true, 21.5)]
         public void TemperatureTranslatorConvertsBothWays(TemperatureUnit unit, double temp, bool reverse, double expected)
@@ -69,6 +98,18 @@
             // Compared to six decimal places, so floating-point rounding in the conversion cannot
             // fail the check; for example, Fahrenheit 100 forward gives 212 and reverse gives 100.
             Assert.Equal(expected, TemperatureTranslator.TranslateTemperature(unit, temp, reverse), 6);
+        }
+
+        [Theory]
+        [InlineData(TemperatureUnit.Fahrenheit, 37.2)]
+        [InlineData(TemperatureUnit.Fahrenheit, -17.5)]
+        [InlineData(TemperatureUnit.Celsius, -12.5)]
+        public void TemperatureTranslatorRoundTripsToTheOriginal(TemperatureUnit unit, double temp)
+        {
+            // Converting for display and converting the shown value back must give the stored
+            // value again, to the same six decimal places as above.
+            double shown = TemperatureTranslator.TranslateTemperature(unit, temp, false);
+            Assert.Equal(temp, TemperatureTranslator.TranslateTemperature(unit, shown, true), 6);
         }
 
         [Fact]
@@ -96,6 +137,41 @@
         }
 
         [Fact]
+        public void MinichillerRelayTableReadsRelay2FromItsOwnMask()
+        {
+            // Mirror of the relay 1 case with other members of the same entries: event 9 belongs
+            // to entry 8 and event 62 to entry 10, and only the relay 2 mask has them set.
+            var mask = new bool[128];
+            mask[9] = true;
+            mask[62] = true;
+            var item = new MinichillerItem { Device = new Minichiller { AlarmRelay1Config = new bool[128], AlarmRelay2Config = mask } };
+
+            AlarmRelayConfig[] table = item.RelayConfig;
+
+            Assert.Equal(new[] { 8, 10 }, table.Where(c => c.EnableRelay2).Select(c => c.MsgNoInt));
+            Assert.DoesNotContain(table, c => c.EnableRelay1);
+
+            // Writing the relay 2 column back sets the same event groups as relay 1 would.
+            bool[] written = AlarmRelayConfig.createEventGroup(table, table.Select(c => c.EnableRelay2).ToArray());
+            Assert.Equal(128, written.Length);
+            Assert.Equal(new[] { 9, 41, 48, 49, 62, 63, 64, 67 }, Enumerable.Range(0, 128).Where(n => written[n]));
+        }
+
+        [Fact]
+        public void MinichillerRelayTableWithEmptyMasksEnablesNothing()
+        {
+            var item = new MinichillerItem { Device = new Minichiller { AlarmRelay1Config = new bool[128], AlarmRelay2Config = new bool[128] } };
+
+            AlarmRelayConfig[] table = item.RelayConfig;
+
+            Assert.DoesNotContain(table, c => c.EnableRelay1 || c.EnableRelay2);
+            // Writing an all-off column back gives a full-length mask with no event set.
+            bool[] written = AlarmRelayConfig.createEventGroup(table, table.Select(c => c.EnableRelay1).ToArray());
+            Assert.Equal(128, written.Length);
+            Assert.DoesNotContain(written, set => set);
+        }
+
+        [Fact]
         public void MinichillerDatapointsCarryTheirOwnValues()
         {
             // OperatingHours is a plain property, while the temperatures and fan speed are added
@@ -129,18 +205,35 @@
         }
 
         [Fact]
-        public void RegulationModeOptionsMarkOnlyTheDevicesMode()
-        {
-            // ExternalSensor is the last of the three modes, so the check covers a selection that
-            // is not the first option.
-            var item = new SmallCapacityItem { Device = new SmallCapacity { RegulationMode = RegulationMode.ExternalSensor } };
+        public void AlarmListsAreEmptyWhenTheUnitReportsNoAlarms()
+        {
+            var blueEPlus = new BlueEPlusItem { Device = new BlueEPlus { Alarms = new List<Alarm>(), ActiveEvents = new List<Event>() } };
+            Assert.Empty(blueEPlus.Alarms);
+
+            // The Minichiller item shifts codes on each read, but with nothing to shift it lists
+            // nothing and leaves the unit's own list empty.
+            var device = new Minichiller { Alarms = new List<Alarm>(), ActiveEvents = new List<Event>() };
+            var minichiller = new MinichillerItem { Device = device };
+            Assert.Empty(minichiller.Alarms);
+            Assert.Empty(device.Alarms);
+        }
+
+        [Theory]
+        [InlineData(RegulationMode.InnerTemp)]
+        [InlineData(RegulationMode.ExpulsionTemp)]
+        [InlineData(RegulationMode.ExternalSensor)]
+        public void RegulationModeOptionsMarkOnlyTheDevicesMode(RegulationMode mode)
+        {
+            // Each of the three modes is tried in turn, so the check covers a selection in the
+            // first, middle and last position of the options.
+            var item = new SmallCapacityItem { Device = new SmallCapacity { RegulationMode = mode } };
 
             var options = item.AvailableRegulationModes;
 
             // All three modes are listed in this order, whatever mode the device has.
             Assert.Equal(new[] { RegulationMode.InnerTemp, RegulationMode.ExpulsionTemp, RegulationMode.ExternalSensor }, options.Select(o => o.Key).ToArray());
             // Only the device's own mode is marked selected.
-            Assert.Equal(new[] { RegulationMode.ExternalSensor }, options.Where(o => o.IsSelected).Select(o => o.Key).ToArray());
+            Assert.Equal(new[] { mode }, options.Where(o => o.IsSelected).Select(o => o.Key).ToArray());
         }
     }
 }
